Comparing suppliers means building one open comparison per quote, but the controller only builds them one quote at a time. Each call reads the clock on its own, so a batch built around midnight can end up with different dates. Callers need every quote's comparison built in one step, all sharing the same date.

Today GetComparativo takes a single Cotizacion and returns a new Comparativo built in memory. It takes the organization and project from the current selection and the project key, supplier and Guid from the quote. It sets Estado to ComparativoDeCompras.Abierta and CantidadSolicitada to the number of detail lines, with CantidadEntragas equal to it. Fecha is DateTime.Now.Date, read inside the method. Each comparison carries a single ClaveDeProveedor, so comparing several suppliers means one comparison per quote. A caller has to loop over GetComparativo, and every iteration reads the clock again. If the loop crosses midnight, the comparisons for one comparison run get different Fecha values.

I want a method that takes a sequence of quotes and returns their comparisons in order, with the date read once. The construction stays in one place: I move the body of GetComparativo into a private helper that takes the quote and the date. GetComparativo then passes DateTime.Now.Date to it, so it behaves exactly as before. The batch method reads DateTime.Now.Date once and passes that value to the helper for every quote. Another way would be a date parameter on the public method, but that leaves the date to every caller and invites inconsistent values. A batch method solves the real need.

The result is a List<Comparativo> in input order, one per quote. An empty sequence gives an empty list. Nothing is saved, as before. The comment on midnight moves to where the date is read. The existing summary on GetComparativo about counting detail lines stays true, because the helper keeps those assignments unchanged.

For example, take two quotes, one with 4 detalles from supplier A and one with 2 from supplier B, built at 23:59:59.9. Today two calls may give Fecha values a day apart if the clock rolls over between them. With the new method both comparisons get the same date: the first has CantidadSolicitada 4 and CantidadEntragas 4, the second 2 and 2, and both are Abierta. A test should check the order, the shared Fecha, and that GetComparativo still gives the same fields as before.

@@ -105,14 +105,35 @@
         /// </summary>
         public Comparativo GetComparativo(Cotizacion cotizacion)
         {
+            // Only the date part of the local clock is kept, so the time is midnight.
+            return CreaComparativo(cotizacion, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Builds one open comparison per quote, in the given order, in memory only. The date is
+        /// read once, so every comparison in the batch shares the same Fecha.
+        /// </summary>
+        public List<Comparativo> GetComparativos(IEnumerable<Cotizacion> cotizaciones)
+        {
+            DateTime fecha = DateTime.Now.Date;
+            List<Comparativo> comparativos = new List<Comparativo>();
+            foreach (Cotizacion cotizacion in cotizaciones)
+            {
+                comparativos.Add(CreaComparativo(cotizacion, fecha));
+            }
+
+            return comparativos;
+        }
+
+        private Comparativo CreaComparativo(Cotizacion cotizacion, DateTime fecha)
+        {
             Comparativo comparativo = new Comparativo();
             comparativo.Organization = SelectedOrganization;
             comparativo.Project = SelectedProject;
             comparativo.ClaveDelProyecto = cotizacion.ClaveDelProyecto;
             comparativo.CotizacionGuid = cotizacion.Guid;
             comparativo.Estado = ComparativoDeCompras.Abierta;
-            // Only the date part of the local clock is kept, so the time is midnight.
-            comparativo.Fecha = DateTime.Now.Date;
+            comparativo.Fecha = fecha;
             comparativo.ClaveDeProveedor = cotizacion.ClaveDeProveedor;
             comparativo.CantidadSolicitada = cotizacion.Detalles.Count;
             comparativo.CantidadEntragas = comparativo.CantidadSolicitada;
